Several of the market's failure paths either crash with an unhelpful NullReferenceException or InvalidCastException, or leave the scene in a bad state. A missing effect material leaves a stray overlay plane that later cleanup never removes. A house block with no building, or a booster that is not a house, breaks the area scan or the cleanup. A failure during Destroy leaves the market subscribed to state events. Missing settings surface as a bare null dereference. Each of these should either degrade gracefully with a message that names the cause or fail with a clear explanation, and teardown should always finish.

The market has three kinds of work: scanning for booster houses, drawing and clearing overlays, and computing its income. In all three, a failure caused by bad data or a missing asset is not handled at all. Each failure shows up as a generic exception far from its cause, and in some cases it also leaves objects or event subscriptions behind.

Start with DrawEffectArea. It creates the plane primitive first and only then loads the material with Resources.Load. If the path is wrong or the asset is missing, the load returns null and the renderer's material is set to null. The next line reads material.mainTextureScale, which probably throws a NullReferenceException. By then the plane is already in the scene but has not been added to effectAreaGOList. The add is the method's last line, so ClearEffectAreas can never remove it. Take a single ground block: UpdateEffectAreaDist gives a radius of 1*3+4 = 7. With the material missing, that call today throws and leaves one untracked plane, and every later build-state pass adds another. The overlay is only cosmetic. So I want to load the material before creating anything, and if it is null, log an error with the path and coordinates and return. That way no plane exists and the list is untouched. Throwing instead would abort CheckAndDrawAreas halfway through the blocks, and a missing texture does not justify that.

FindBoosterBuildings reads BuildController.Blocks[i, 1, j].Building for any block whose Type is HouseBlock, then calls building.CollectAmount. A house block with no building attached, for example partway through construction or removal, crashes the whole scan with a NullReferenceException. That also blocks SetCollectAmount for the market. Skipping that cell with a warning that names its coordinates keeps the income of the remaining boosters correct and points straight at the inconsistent block. The null building must not go into BoosterBuildingList, so the check has to come before the Contains/Add.

ClearEffectAreas has two weak spots. The foreach declares its variable as HouseBuilding, so C# casts every element of a List<Building>. Anything else in the list, including a null from the scan above, throws InvalidCastException or NullReferenceException partway through. The houses after it then never get OnMarketBuildingExit. I want to iterate as Building, use as HouseBuilding, and warn and skip anything that does not match. The overlay loop also assumes every stored GameObject is still alive. If one was already destroyed, for instance on scene teardown, then GetComponent on it throws a MissingReferenceException before effectAreaGOList.Clear runs. Unity's overloaded null check lets me skip dead entries, and checking the renderer for null before reading its material guards the one other dereference. The order stays as it is: overlays first, then houses, then Clear.

Destroy calls base.Destroy, removes the market from MarketBuildingList, clears the overlays, and only then unsubscribes from BuildStateEnded and InitStateEnded. Any exception before the last two lines leaves both handlers registered on a destroyed market. The next end of the build state would then call ClearEffectAreas on it again, and the next end of the init state would call CheckAreas, which updates a dashboard that probably no longer exists. Nested try/finally blocks keep the same order in the normal case. They also guarantee that the list removal, the overlay cleanup, and both unsubscriptions run even when an earlier step throws. The original exception still propagates, so callers learn about the failure.

SetCollectAmount reads settings.MarketBoosterWeight. The static field is assigned exactly once, in the static constructor, from Settings.Instance. If that singleton was not ready when the class was first touched, the field stays null forever, and every market constructor fails with a bare NullReferenceException from CheckAreas. Before giving up, I retry Settings.Instance once at the point of use. If it is still null, I throw an InvalidOperationException that says what is missing. A caller that was catching NullReferenceException would notice the different exception type, and I will mention that. Returning a default income instead would hide a configuration error behind a market that always earns 1.

I considered validating the material once in the static constructor next to settings. But that would still fail at a distance, and it would not stop the plane being created first. Loading per call keeps the existing behaviour where the asset can appear later. I also considered filtering non-house buildings out in FindBoosterBuildings. That would change which CollectAmount values feed BoosterMultiplier, and so change income, which this task should not do. Tolerating them only where the cast happens changes no numbers.

In the normal case nothing moves. With the material present, every plane is scaled, positioned, tiled and offset exactly as before, and added to the list. For one block at height 4 with a booster total of 100, the formula in SetCollectAmount is untouched. FindBoosterBuildings still calls SetCollectAmount at the end of every block scan.

Tests should pin down five things. First, a missing material yields a logged error, no new GameObject, and an unchanged effectAreaGOList. Second, a house block whose Building is null is skipped and the other houses are still summed. Third, a non-house entry in BoosterBuildingList does not stop the other houses receiving OnMarketBuildingExit. Fourth, Destroy leaves no subscription behind even when ClearEffectAreas throws. With Settings.Instance returning null, constructing a market should raise InvalidOperationException with the explanatory message.

@@ -52,11 +52,24 @@
 
     public override void Destroy()
     {
-        base.Destroy();
-        BuildController.MarketBuildingList.Remove(this);
-        ClearEffectAreas();
-        EventAggregator.BuildStateEnded.Unsubscribe(ClearEffectAreas);
-        EventAggregator.InitStateEnded.Unsubscribe(CheckAreas);
+        // Teardown must always finish, otherwise a destroyed market stays subscribed to state events.
+        try
+        {
+            base.Destroy();
+        }
+        finally
+        {
+            BuildController.MarketBuildingList.Remove(this);
+            try
+            {
+                ClearEffectAreas();
+            }
+            finally
+            {
+                EventAggregator.BuildStateEnded.Unsubscribe(ClearEffectAreas);
+                EventAggregator.InitStateEnded.Unsubscribe(CheckAreas);
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +142,13 @@
                     //Если блок принадлежит жилому зданию
                 {
                     Building building = BuildController.Blocks[i, 1, j].Building;
+                    if (building == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "MarketBuilding: house block at ({0}, 1, {1}) has no building; it is not counted as a booster.",
+                            i, j));
+                        continue;
+                    }
 
                     if (!BoosterBuildingList.Contains(building))
                     {
@@ -149,12 +169,23 @@
     {
         for (int i = 0; i < effectAreaGOList.Count; i++)
         {
-            GameObject.Destroy(effectAreaGOList[i].GetComponent<MeshRenderer>().material);
-            GameObject.Destroy(effectAreaGOList[i]);
-        }
-
-        foreach (HouseBuilding house in BoosterBuildingList)
-        {
+            var overlay = effectAreaGOList[i];
+            if (overlay == null)
+                continue; // already destroyed elsewhere, e.g. when the scene was unloaded
+            var overlayRenderer = overlay.GetComponent<MeshRenderer>();
+            if (overlayRenderer != null)
+                GameObject.Destroy(overlayRenderer.material);
+            GameObject.Destroy(overlay);
+        }
+
+        foreach (Building booster in BoosterBuildingList)
+        {
+            var house = booster as HouseBuilding;
+            if (house == null)
+            {
+                Debug.LogWarning("MarketBuilding: booster list holds an entry that is not a house building; it is skipped on exit.");
+                continue;
+            }
             house.OnMarketBuildingExit();
         }
 
@@ -168,14 +199,24 @@
     /// </summary>
     public void DrawEffectArea(int effectAreaDist, int x, int z)
     {
+        const string materialPath = "Graphics/Materials/3D_Ui_Materials/Effect";
+        var effectMaterial = (Material) Resources.Load(materialPath, typeof (Material));
+        if (effectMaterial == null)
+        {
+            // Load before creating the plane so a missing asset leaves no untracked object in the scene.
+            Debug.LogError(string.Format(
+                "MarketBuilding: effect area material '{0}' could not be loaded; no overlay is drawn at ({1}, {2}).",
+                materialPath, x, z));
+            return;
+        }
+
         effectAreaGO = GameObject.CreatePrimitive(PrimitiveType.Plane);
         effectAreaGO.transform.localScale *= 0.1f*(effectAreaDist*2 + 1);
         effectAreaGO.transform.localScale *= (1 +
                                               0.125f/(effectAreaDist*2 + 1));
         effectAreaGO.transform.position = new Vector3(x, 0.5f, z);
         effectAreaGO.GetComponent<Collider>().enabled = false;
-        effectAreaGO.GetComponent<MeshRenderer>().material =
-            (Material) Resources.Load("Graphics/Materials/3D_Ui_Materials/Effect", typeof (Material));
+        effectAreaGO.GetComponent<MeshRenderer>().material = effectMaterial;
         effectAreaGO.GetComponent<MeshRenderer>().material.mainTextureScale =
             new Vector2((float) (effectAreaDist*2 + 1 + 0.125), (float) (effectAreaDist*2 + 1 + 0.125));
         effectAreaGO.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(-1.05f, -1.05f);
@@ -189,6 +230,12 @@
     /// </summary>
     public override void SetCollectAmount()
     {
+        if (settings == null)
+            settings = Settings.Instance; // it may not have been ready when the static constructor ran
+        if (settings == null)
+            throw new InvalidOperationException(
+                "MarketBuilding: Settings.Instance is not available, so MarketBoosterWeight cannot be read to compute the market's collect amount.");
+
         CollectAmount = (int) (Math.Pow(HighPoint, lvlPower)*Math.Pow(Blocks.Count, blockPower)
                                * (BoosterMultiplier*settings.MarketBoosterWeight) + 1);
         setCollectTime(CollectAmount);
